An error entry shows only the outermost exception type. When a failure is wrapped, or several failures arrive together in an AggregateException, the real reason stays buried in the inner exceptions, and a bound view has nothing ready to show for it. The type name also goes stale: replacing the exception on an existing entry leaves the old type beside the new exception.

Each entry should offer a readable, bindable summary of every nested inner exception, with type and message, empty when there are none. The type name and the summary should always follow the current exception and refresh bound views.

The class holds one captured exception for display, and what it derives from that exception is thin. The constructor stores it and then computes ExceptionType from the outermost object alone. For a wrapped failure that is often the least useful fact, because the wrapper says that something failed while the inner exception says why. A view can reach the inner exceptions through the Exception property, but it would have to walk them itself, and a plain binding cannot follow a chain of unknown length.

The second problem has the same root. ExceptionType is computed in the constructor, while Exception has a public setter that only stores the value and raises its own notification. Say an entry is built from an InvalidOperationException and its Exception is later replaced with a TimeoutException. Under the present lines ExceptionType still reads System.InvalidOperationException. A summary of inner exceptions computed in the constructor would go stale in just the same way, so both belong in the Exception setter.

Inside that setter the order matters. If I assigned Exception, raised, and then assigned ExceptionType through its own setter, a handler reacting to the first notification would read the new exception next to the old type name. So I fill all three backing fields first and raise afterwards, for Exception, then ExceptionType, then Causes. The first call keeps relying on CallerMemberName; the other two need explicit names, since the calling member is Exception. The constructor already assigns through the property, so it needs no computation of its own, and a null exception still gives an empty ExceptionType.

For the summary I choose one string with a line per inner exception, each holding the full type name, a colon and the message. A list would be more structured, but the rest of the class offers simple values that a text element can bind to directly. I also considered computing the text in the getter. That would repeat the walk on every read and still need a notification from the Exception setter, so storing it beside the type name is simpler and keeps both derived values in one place.

The walk has to treat AggregateException separately. Its InnerException is only the first of its InnerExceptions, so following the single link would silently drop the rest. For that type I go through the whole collection, and for every other type I take the one InnerException, which may be null and is then skipped. Each level is indented by two more spaces, so a reader can tell a sibling failure from a deeper cause. An iterator that calls itself expresses this with little code, and string.Join puts line breaks only between entries, leaving no trailing blank line.

Take an Exception with the message "Report failed" that wraps an IOException with the message "Disk full". Today the entry gives System.Exception as its type and nothing more. With the new lines the type is unchanged and Causes reads "System.IO.IOException: Disk full". For an AggregateException holding a TimeoutException and that same wrapped pair, Causes has three lines: the timeout and the outer Exception without indentation, then the IOException indented by two spaces beneath its parent. An exception with no inner one, or a null exception, gives an empty string.

One consequence concerns the ExceptionType setter, which stays public. Text assigned by hand after construction still holds, but it now lasts only until Exception is next replaced. I think that is right, since a type name describing a different exception is the fault being fixed. Causes has no setter, because it has no meaning apart from the exception. A two-way binding to it would therefore have to be declared one-way. If the error view generates its columns from public properties, a new one will probably appear there, which still has to be checked.

Existing callers need no change. Some log the caught exception itself, and those entries gain the summary at once. The DirectX report code wraps only the message text in a new Exception, so its inner exceptions are gone before the entry is made and its summary will be empty. Repairing that belongs to the calling code, not here.

Tests should pin the wrapped case, the AggregateException with several branches and its indentation, and the empty result for a plain and for a null exception. One more should replace Exception on an existing entry, check that ExceptionType and Causes both follow, and assert that all three names are raised. Its handler should read ExceptionType during the first notification and find the new value there, since that ordering is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Records one captured exception for display. The constructors stamp the local time and keep the
- * exception, its runtime type name, a note and an IP address. Every property setter raises
- * PropertyChanged, so bound views refresh when a value is replaced.
+ * exception, its runtime type name, a note and an IP address. The type name and the summary of
+ * inner exceptions are worked out from the exception and follow it when it is replaced. Every
+ * property setter raises PropertyChanged, so bound views refresh when a value is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +27,7 @@
         private DateTime _TimeStamp;
         private Exception _Exception;
         private string _ExceptionType;
+        private string _Causes;
         private string _Note;
 
         public DateTime Timestamp
@@ -42,13 +45,51 @@
         public Exception Exception
         {
             get { return _Exception; }
-            set { _Exception = value; RaisePropertyChanged(); }
+            set
+            {
+                // All three values are in place before the first notification, so a handler never
+                // sees the new exception beside the old type name or causes.
+                _Exception = value;
+                // A null exception gives an empty ExceptionType instead of a NullReferenceException;
+                // otherwise it is the full type name, e.g. System.IO.IOException.
+                _ExceptionType = value?.GetType().ToString() ?? string.Empty;
+                _Causes = string.Join(Environment.NewLine, DescribeCauses(value, string.Empty));
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ExceptionType));
+                RaisePropertyChanged(nameof(Causes));
+            }
         }
 
         public string ExceptionType
         {
             get { return _ExceptionType; }
             set { _ExceptionType = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// The inner exceptions of Exception, one "type: message" entry per line, each level
+        /// indented below its parent. Empty when there are none.
+        /// </summary>
+        public string Causes
+        {
+            get { return _Causes; }
+        }
+
+        private static IEnumerable<string> DescribeCauses(Exception Parent, string Indent)
+        {
+            // An AggregateException can hold several causes, and its InnerException is only the
+            // first of them. Every other exception has at most one.
+            IEnumerable<Exception> Inners = (Parent as AggregateException)?.InnerExceptions
+                ?? (IEnumerable<Exception>)new[] { Parent?.InnerException };
+            foreach (Exception Inner in Inners)
+            {
+                if (Inner == null) { continue; }
+                yield return Indent + Inner.GetType() + ": " + Inner.Message;
+                foreach (string Line in DescribeCauses(Inner, Indent + "  "))
+                {
+                    yield return Line;
+                }
+            }
         }
 
         public string Note
@@ -70,9 +111,7 @@
         {
             Timestamp = DateTime.Now;
             this.Exception = Exception;
-            // A null exception gives an empty ExceptionType instead of a NullReferenceException;
-            // otherwise it is the full type name, e.g. System.IO.IOException.
-            ExceptionType = Exception?.GetType().ToString() ?? string.Empty;
+            // The Exception setter has filled in ExceptionType and Causes as well.
             this.Note = Note;
             this.IpAddress = IpAddress;
         }
